The validator that ties action type ids to prerequisite specifications is harder to read than it should be. The map starts out empty and is filled elsewhere by a long run of near-identical statements, so the table of ids is buried in repetition. Checking an action then asks the map about the same id twice, once for presence and once for the value. Please make the id table readable in one place and have validation consult it once. Nothing should change for callers: same ids, same specifications, resolution still deferred, a repeated id still rejected, and the validator still constructible without arguments.

The field specificationsMap is created as an empty dictionary, and the constructor that follows does nothing except fill it. There are twenty-five calls to specificationsMap.Add, each repeating the field name and the method name around the only two things that matter, the id and the factory. What is really a fixed table reads as a procedure. Someone wanting to know which specification belongs to 10011 has to look past the field to the constructor and then through the noise on every line.

The lookup has a related awkwardness. ValidatePrerequisitesFor asks ContainsKey for mobileAction.TId, returns a valid result if the answer is no, and later indexes the map with the same id to get the factory. Those are two hash lookups for one question. The cost is trivial, but the shape is worse than the cost: the guard and the indexer are some lines apart, and the reader has to confirm that both use the same key before trusting that the indexer cannot throw.

I want the table to be part of the field's own declaration, written as a collection initializer, with the constructor gone. The constructor takes no parameters and has no other statement in it, so once the entries move it has no job. As this is a non-static class with no other constructor that I know of, the compiler supplies a public parameterless one, and code that writes new ActionPrerequisitesValidator() or asks a container for the type should carry on as it does now.

There are two initializer forms, and the choice matters. The indexer form, with the id in square brackets and an equals sign, assigns through the setter, so a second entry for the same id silently replaces the first. The form with an id and a factory in braces compiles to calls to Add, which throws an ArgumentException on a repeated key. The present comment on the constructor states that rule explicitly, so I use the braces form and move the rule into the field's summary, where it sits above the entries it governs.

I also consider a switch expression over the id, which could fold the fifteen ids that share NetworkConnectivityPrerequisitesSpecification into one arm. It needs some way to say that an id has no specification, most naturally null, and that would blur an unregistered id with a resolve that gives back null. Today the first passes as valid, while the second fails when ActionId is set. The dictionary keeps the two cases apart without extra care, so I stay with it.

Making the map static is another tempting step, because its contents never depend on the instance. I leave it as an instance field. With a static field, a repeated id would surface as a TypeInitializationException wrapping the real cause, and that is a different failure from the one construction gives now. It would be a separate decision, and clarity does not require it.

Deferred resolution has to survive. The entries are method groups such as IoC.Resolve<FillPrerequisitesSpecification>, without parentheses, and they convert to the same Func type as the argument of Add does now. Nothing is resolved while the map is being built. One compile-time detail does change: an instance field initializer cannot refer to instance members, so CloseProductLotPrerequisitesSpecification may be named there only because it is static. That was merely incidental while the entry lived in a constructor, so I add a sentence to its summary to spare the next person a puzzling error.

For the lookup, TryGetValue answers both questions at once. The out variable is the factory, so I call it createSpecification, and the later line becomes a plain call to it. Take an action with TId 10003. At present ContainsKey returns true, the indexer fetches the factory, and Invoke resolves a PrintLotLabelsPrerequisitesSpecification, whose ActionId becomes 10003. With the new lines TryGetValue returns true and hands over the same factory, calling it resolves the same type, and ActionId is again 10003.

Now take TId 7, which is not among the ids. Currently ContainsKey returns false and the method returns ValidationResult.Valid() without resolving anything. Afterwards TryGetValue returns false, the out variable is left null and never touched, and the same early return is taken. A null action fails on reading TId in the guard in both versions, before any lookup happens. An id of 0 is a real entry that maps to the network specification, so it must not be mistaken for a missing one, and a key lookup does not make that mistake.

The main risk is a slip while carrying the entries over, so that is what a test should pin down: for each of the twenty-five ids, the specification type that gets resolved, with 10003 and 10004 both giving the label one and 10008 giving the composite. Beside that, an unknown id should come back valid with nothing resolved, and constructing the validator should resolve nothing either. Such tests probably need a container set up behind IoC, and how that is best done still has to be checked.

@@ -17,48 +17,45 @@
 {
     /// <summary>
     /// The values are factories, not instances. IoC.Resolve is passed as a method group, so
-    /// resolution waits until ValidatePrerequisitesFor invokes the entry.
+    /// resolution waits until ValidatePrerequisitesFor invokes the entry. Each entry goes through
+    /// Dictionary.Add, which throws on a repeated key, so an id may be listed only once. Two ids
+    /// can still point to the same specification type, as 10003 and 10004 do.
     /// </summary>
     private readonly IDictionary<int, Func<IActionPrerequisitesSpecification>>
         specificationsMap =
-            new Dictionary<int, Func<IActionPrerequisitesSpecification>>();
-
-    /// <summary>
-    /// Dictionary.Add throws on a repeated key, so each id may be registered only once. Two ids can
-    /// still point to the same specification type, as 10003 and 10004 do.
-    /// </summary>
-    public ActionPrerequisitesValidator()
-    {
-        specificationsMap.Add(10008, CloseProductLotPrerequisitesSpecification);
-        specificationsMap.Add(6, IoC.Resolve<DeliveryActionPrerequisitesSpecification>);
-        specificationsMap.Add(10011, IoC.Resolve<TruckLoadInventoryPrerequisitesSpecification>);
-        specificationsMap.Add(24, IoC.Resolve<FillPrerequisitesSpecification>);
-        specificationsMap.Add(101, IoC.Resolve<MakeBundleActionPrerequisitesSpecification>);
-        specificationsMap.Add(63, IoC.Resolve<PackActionPrerequisitesSpecification>);
-        specificationsMap.Add(10003, IoC.Resolve<PrintLotLabelsPrerequisitesSpecification>);
-        specificationsMap.Add(10004, IoC.Resolve<PrintLotLabelsPrerequisitesSpecification>);
-        specificationsMap.Add(102, IoC.Resolve<SendToMaintenancePrerequisitesSpecification>);
-        specificationsMap.Add(1020, IoC.Resolve<UnmakePackActionPrerequisitesSpecification>);
-        specificationsMap.Add(0, IoC.Resolve<NetworkConnectivityPrerequisitesSpecification>);
-        specificationsMap.Add(145, IoC.Resolve<NetworkConnectivityPrerequisitesSpecification>);
-        specificationsMap.Add(10007, IoC.Resolve<NetworkConnectivityPrerequisitesSpecification>);
-        specificationsMap.Add(122, IoC.Resolve<NetworkConnectivityPrerequisitesSpecification>);
-        specificationsMap.Add(121, IoC.Resolve<NetworkConnectivityPrerequisitesSpecification>);
-        specificationsMap.Add(110, IoC.Resolve<NetworkConnectivityPrerequisitesSpecification>);
-        specificationsMap.Add(10009, IoC.Resolve<NetworkConnectivityPrerequisitesSpecification>);
-        specificationsMap.Add(10010, IoC.Resolve<NetworkConnectivityPrerequisitesSpecification>);
-        specificationsMap.Add(55, IoC.Resolve<NetworkConnectivityPrerequisitesSpecification>);
-        specificationsMap.Add(88, IoC.Resolve<NetworkConnectivityPrerequisitesSpecification>);
-        specificationsMap.Add(83, IoC.Resolve<NetworkConnectivityPrerequisitesSpecification>);
-        specificationsMap.Add(86, IoC.Resolve<NetworkConnectivityPrerequisitesSpecification>);
-        specificationsMap.Add(87, IoC.Resolve<NetworkConnectivityPrerequisitesSpecification>);
-        specificationsMap.Add(84, IoC.Resolve<NetworkConnectivityPrerequisitesSpecification>);
-        specificationsMap.Add(56, IoC.Resolve<NetworkConnectivityPrerequisitesSpecification>);
-    }
+            new Dictionary<int, Func<IActionPrerequisitesSpecification>>
+            {
+                { 10008, CloseProductLotPrerequisitesSpecification },
+                { 6, IoC.Resolve<DeliveryActionPrerequisitesSpecification> },
+                { 10011, IoC.Resolve<TruckLoadInventoryPrerequisitesSpecification> },
+                { 24, IoC.Resolve<FillPrerequisitesSpecification> },
+                { 101, IoC.Resolve<MakeBundleActionPrerequisitesSpecification> },
+                { 63, IoC.Resolve<PackActionPrerequisitesSpecification> },
+                { 10003, IoC.Resolve<PrintLotLabelsPrerequisitesSpecification> },
+                { 10004, IoC.Resolve<PrintLotLabelsPrerequisitesSpecification> },
+                { 102, IoC.Resolve<SendToMaintenancePrerequisitesSpecification> },
+                { 1020, IoC.Resolve<UnmakePackActionPrerequisitesSpecification> },
+                { 0, IoC.Resolve<NetworkConnectivityPrerequisitesSpecification> },
+                { 145, IoC.Resolve<NetworkConnectivityPrerequisitesSpecification> },
+                { 10007, IoC.Resolve<NetworkConnectivityPrerequisitesSpecification> },
+                { 122, IoC.Resolve<NetworkConnectivityPrerequisitesSpecification> },
+                { 121, IoC.Resolve<NetworkConnectivityPrerequisitesSpecification> },
+                { 110, IoC.Resolve<NetworkConnectivityPrerequisitesSpecification> },
+                { 10009, IoC.Resolve<NetworkConnectivityPrerequisitesSpecification> },
+                { 10010, IoC.Resolve<NetworkConnectivityPrerequisitesSpecification> },
+                { 55, IoC.Resolve<NetworkConnectivityPrerequisitesSpecification> },
+                { 88, IoC.Resolve<NetworkConnectivityPrerequisitesSpecification> },
+                { 83, IoC.Resolve<NetworkConnectivityPrerequisitesSpecification> },
+                { 86, IoC.Resolve<NetworkConnectivityPrerequisitesSpecification> },
+                { 87, IoC.Resolve<NetworkConnectivityPrerequisitesSpecification> },
+                { 84, IoC.Resolve<NetworkConnectivityPrerequisitesSpecification> },
+                { 56, IoC.Resolve<NetworkConnectivityPrerequisitesSpecification> }
+            };
 
     /// <summary>
     /// Builds a new composite on each call from the network connectivity and working location
-    /// specifications, both resolved at that moment.
+    /// specifications, both resolved at that moment. It has to stay static, since the initializer
+    /// of the map refers to it.
     /// </summary>
     private static IActionPrerequisitesSpecification CloseProductLotPrerequisitesSpecification()
     {
@@ -72,14 +69,14 @@
     public ValidationResult ValidatePrerequisitesFor(MobileAction mobileAction,
         TransferActionRequest transferRequest)
     {
-        if (!specificationsMap.ContainsKey(mobileAction.TId))
+        if (!specificationsMap.TryGetValue(mobileAction.TId, out var createSpecification))
         {
             return ValidationResult.Valid();
         }
 
         // The factory runs on every validation. ActionId is set from the action's TId before
         // IsSatisfied is called.
-        var prerequisiteSpecification = specificationsMap[mobileAction.TId].Invoke();
+        var prerequisiteSpecification = createSpecification();
         prerequisiteSpecification.ActionId = mobileAction.TId;
 
         // A failed check returns the specification's localized error message as the invalid
